The client UI action test only checks each query against one other action's group, so a query that also set the HOME or GETCATEGORYHTML group by mistake would still pass. Each action is also tried in only one form, with or without the version suffix. We want every known action tried both ways and shown to set its own group and no other, because the handler probably picks its response from these groups.

The theory feeds a query to RegRequestValidator, requires a match and requires the expected group to be set. It then makes a single negative check: when the expected group is INIT it looks at INITCHILD, and in every other case it looks at INIT. That suits the pair sharing a prefix, but nothing ever asserts that HOME or GETCATEGORYHTML stays unset, and INITCHILD is only ruled out for the INIT row. The rows have a similar hole. INIT and GetCategoryHtml appear only without a version, initchild and HOME only with one, although the comment says the action may carry a trailing "&v=".

Take "?HOME&v=20240305". Today the test asks whether HOME is set and INIT is not, so a pattern that also set GETCATEGORYHTML for that query would go through. With the new lines the same query is held against INIT, INITCHILD and GETCATEGORYHTML, and any of them being set fails the row with a message naming the query and the extra group. For "?INIT", the present check covers INITCHILD alone; the new one covers all three others.

I could extend the conditional expression or give each row a third parameter listing the groups to rule out, but both repeat the action names and go stale when an action is added. One list of the known actions next to the theory, walked inside the test, keeps the rule in one place: everything except the expected group must be unset. The assertion that the expected group is set stays as it is, and the loop skips that one name.

There is one trap in looking groups up by name. A .NET match returns an unsuccessful group for a name the pattern does not define, so a misspelt entry in the list would pass every negative check silently. The rows guard against that, since each of the four names is also the expected group of two rows and has to be set there. The opposite slip is a new row whose action never reaches the list, which would leave the other rows blind to it. Requiring the expected group to be in the list catches that, so I put that assertion before the loop.

For the rows, I add the missing form of each action: "?INIT&v=20240305", "?INITCHILD", "?HOME" and "?GetCategoryHtml&v=20240305". The present rows stay, including the lower-case one, so no existing check is lost. I expect the added forms to match, because the comment describes the version as optional for the action in general, but the pattern itself is defined elsewhere and the rows still have to be run against it. If one fails, that points to a difference between the pattern and the stated rule, and is worth looking into before anyone touches the row.

@@ -17,11 +17,25 @@
     /// <summary>The request patterns the handlers read (ClientUI's actions, Strings' culture, postback line items, tooltip tokens).</summary>
     public class RequestPatternTests
     {
+        // The groups of all the client UI actions. Each one needs rows of its own in the theory
+        // below: a group name the pattern doesn't know just reads as not set.
+        private static readonly string[] clientUIActions =
+        {
+            "INIT",
+            "INITCHILD",
+            "HOME",
+            "GETCATEGORYHTML"
+        };
+
         [Theory]
         [InlineData("?INIT", "INIT")]
+        [InlineData("?INIT&v=20240305", "INIT")]
+        [InlineData("?INITCHILD", "INITCHILD")]
         [InlineData("?initchild&v=3", "INITCHILD")]
+        [InlineData("?HOME", "HOME")]
         [InlineData("?HOME&v=20240305", "HOME")]
         [InlineData("?GetCategoryHtml", "GETCATEGORYHTML")]
+        [InlineData("?GetCategoryHtml&v=20240305", "GETCATEGORYHTML")]
         public void ClientUIActionIsCapturedInItsGroup(string query, string group)
         {
             // The action may carry a trailing "&v=" version parameter, and "initchild" in lower
@@ -29,9 +43,15 @@
             var match = new RegRequestValidator().Match(query);
             Assert.True(match.Success);
             Assert.True(match.Groups[group].Success);
-            // A query such as "?initchild" must set only INITCHILD and not also INIT, and "?INIT"
-            // must not set INITCHILD.
-            Assert.False(match.Groups[group == "INIT" ? "INITCHILD" : "INIT"].Success);
+            // An action missing from the list would never be ruled out for the other rows.
+            Assert.Contains(group, clientUIActions);
+            // Only the action's own group may be set: "?initchild" must set INITCHILD and not also
+            // INIT, "?INIT" must not set INITCHILD, and so on for every other action.
+            foreach (var action in clientUIActions)
+            {
+                if (action == group) continue;
+                Assert.False(match.Groups[action].Success, query + " also sets " + action);
+            }
         }
 
         [Theory]
